In the adjustment consumption dialog, a tariff detail is shown only by its quantity range, such as "0 - 50", both in the grid and in the dropdown. The rate behind it appears in neither place, although picking a detail recalculates the line's amount from that rate. Users therefore cannot check an amount, or tell apart two details with the same range. Please show the rate next to the range wherever a tariff detail is shown, without rounding fine rates to currency decimals, and keep it readable when the column is too narrow for the full text.

The dialog describes a tariff detail by one thing only, its quantity range. When the grid is bound, dgv_DataBindingComplete builds rateRange from StartQty, a dash and either EndQty or the Unlimited text, and puts it into both Code and Name of the single dropdown item in the cell. Despite its name, rateRange contains no rate. The editor's option list, filled through colTariffDetail.DataSourceFn, builds the same string again, once for Code and once for Name.

The rate matters because it drives money. The summary on _cboTariffDetail_SelectedIndexChanged says that picking a detail whose AccountItem is loaded gives the line an amount of Reading × Rate, with 120 × 0.5 = 60 as its example. The user sees 120 and 60 change in the grid, but the 0.5 that links them appears in neither the tariff-detail label nor the options. Checking the amount means dividing by hand or looking the tariff up elsewhere.

Take a detail with StartQty 0, EndQty 50 and Rate 0.5. Under the present lines the cell and the option both read "0 - 50", assuming the default precision prints whole quantities without decimals, as the existing comment's example suggests. A second detail of the same tariff with the same range and a Rate of 0.0325 also reads "0 - 50", so the two options look identical. With the new label they read "0 - 50 (0.5)" and "0 - 50 (0.0325)". For an open-ended detail, where EndQty equals MAX_READING, the Unlimited text stays where it is and the rate follows it in the same brackets.

I want the label built in one place. The range expression is already written out three times, and adding a rate to each copy invites them to drift. If the cell said one thing at binding and the option said another after a pick, the same detail would look like two different ones. A small private method, tariffDetailLabel, takes a TariffDetail and returns the whole text, and both the bound cell and the options call it. The local format variables in the two handlers then have no further use, because the method looks up DefaultPrecision itself.

The number format for the rate needs some care. The obvious candidates are the currency format and the DefaultPrecision format used for quantities, but either may carry too few decimals for a unit price. With two decimals, 0.0325 would print as 0.03, and a user multiplying by that would conclude the amount is wrong. I use "#,##0.########" instead, which keeps up to eight decimals and drops trailing zeros. So 0.50 prints as 0.5, 1250 prints with its group separator, and a zero rate prints as 0 rather than an empty bracket, which is useful to see in its own right.

A separate rate column would be the other natural design. It would need a designer change and its own refresh when a detail is picked, and it would still leave the dropdown options ambiguous at the moment of choosing. Putting the rate into the label solves both spots at once. Brackets also need no new translated text, so nothing has to be added to the resources.

The longer label brings one problem of its own: the rate sits at the end, so it is the first part to be cut off in a narrow column. I therefore give the tariff-detail cell a tooltip with the same label. It is set at binding and again when the user picks another detail; otherwise it would keep describing the previous one. On a pick I set it right after TariffDetailId, before the AccountItem check, so it follows the id even for a detail without a loaded account item. When the combo has no TariffDetail selected, neither the id nor the tooltip changes, and the two still agree.

A row whose detail is not in the cache hits the continue before any label is built, so it keeps its empty cell and gets no tooltip. That is right, because there is no rate to show. Once the user picks a detail there, the tooltip appears along with the id.

Nothing that gets submitted should depend on this text. The pick stores tariffDetail.Id on the line, and the options still carry the same Id and ItemObject; only Code and Name differ. ExSearchCombo may search on those two fields, in which case typing a rate would probably match as well, but that still has to be checked in the running dialog. The caller builds the dialog from a model and an installation, and the constructor stays as it is.

A test should pin the label for a bounded detail, for an open-ended one, for a rate finer than two decimals and for a zero rate. It should also confirm that the bound cell's item and the matching dropdown option carry the same text, and that picking another detail moves the tooltip along with TariffDetailId. Since the method is private, these checks are probably easiest through the dialog itself.

@@ -379,8 +379,8 @@
         /// <summary>
         /// Acts only on Reset, the notification that full binding produces. It fills the cells that
         /// have no data property from the caches, and sets the tariff-detail cell to a one-item
-        /// list labelled with its quantity range, for example "0 - 50", or the unlimited text when
-        /// EndQty equals MAX_READING.
+        /// list labelled with its quantity range and rate. The tooltip repeats the label, because
+        /// the rate at its end is the first part a narrow column cuts off.
         /// </summary>
         private void dgv_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e) {
             if(e.ListChangedType == ListChangedType.Reset) {
@@ -405,11 +405,11 @@
                         var tariffDetailDropDownItem = new List<DropDownItemModel>();
                         var tariffDetailDropDown = tariffDetail.ToDropDownItemModel();
 
-                        var format = FormatHelper.Decimal[FormatHelper.DecimalType.DefaultPrecision];
-                        var rateRange = tariffDetail.StartQty.ToString(format) + " - " + (tariffDetail.EndQty == Consts.MAX_READING ? Zentalia.Domain.Resources.Unlimited : tariffDetail.EndQty.ToString(format));
-                        tariffDetailDropDown.Code = tariffDetailDropDown.Name = rateRange;
+                        var detailLabel = tariffDetailLabel(tariffDetail);
+                        tariffDetailDropDown.Code = tariffDetailDropDown.Name = detailLabel;
                         tariffDetailDropDownItem.Add(tariffDetailDropDown);
                         row.Cells[colTariffDetail.Name].Value = tariffDetailDropDownItem;
+                        row.Cells[colTariffDetail.Name].ToolTipText = detailLabel;
                     }
                     // Runs once for each row, so every row's cell writes are committed.
                     dgv.EndEdit();
@@ -419,14 +419,30 @@
         }
 
         /// <summary>
+        /// Text shown for a tariff detail in both the bound cell and the dropdown: its quantity
+        /// range followed by its rate, for example "0 - 50 (0.5)". The unlimited text replaces the
+        /// upper bound when EndQty equals MAX_READING.
+        /// </summary>
+        private string tariffDetailLabel(TariffDetail tariffDetail) {
+            // Rates can be finer than the currency format shows, so up to eight decimals are kept
+            // and trailing zeros are dropped: 0.0325 stays 0.0325 and 0.50 becomes 0.5.
+            const string rateFormat = "#,##0.########";
+            var format = FormatHelper.Decimal[FormatHelper.DecimalType.DefaultPrecision];
+            var endQty = tariffDetail.EndQty == Consts.MAX_READING
+                ? Zentalia.Domain.Resources.Unlimited
+                : tariffDetail.EndQty.ToString(format);
+            return tariffDetail.StartQty.ToString(format) + " - " + endQty
+                + " (" + tariffDetail.Rate.ToString(rateFormat) + ")";
+        }
+
+        /// <summary>
         /// The tariff-detail options are rebuilt each time the editor appears, from the current
         /// row's TariffId, so the dropdown lists only that tariff's details, fetched from
-        /// TariffAPI.
+        /// TariffAPI and labelled in the same way as the bound cell.
         /// </summary>
         private void dgv_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e) {
             if(dgv.Columns[dgv.CurrentCell.ColumnIndex].Name == this.colTariffDetail.Name) {
                 if(e.Control is ExSearchCombo exSearchCombo) {
-                    var format = FormatHelper.Decimal[FormatHelper.DecimalType.DefaultPrecision];
                     if(this._cboTariffDetail == null || this._cboTariffDetail.IsDisposed) {
                         this._cboTariffDetail = exSearchCombo;
                         this._cboTariffDetail.SelectedIndexChanged += _cboTariffDetail_SelectedIndexChanged;
@@ -435,8 +451,8 @@
                     if(rowBound is InvoiceAdjustLineModel iAdj) {
                         colTariffDetail.DataSourceFn = p => TariffAPI.Instance.GetTariffDetails(iAdj.TariffId).Select(x => new DropDownItemModel() {
                             Id = x.Id,
-                            Code = x.StartQty.ToString(format) + " - " + (x.EndQty == Consts.MAX_READING ? Zentalia.Domain.Resources.Unlimited : x.EndQty.ToString(format)),
-                            Name = x.StartQty.ToString(format) + " - " + (x.EndQty == Consts.MAX_READING ? Zentalia.Domain.Resources.Unlimited : x.EndQty.ToString(format)),
+                            Code = tariffDetailLabel(x),
+                            Name = tariffDetailLabel(x),
                             ItemObject = x,
                         }).ToList();
                         colTariffDetail.SearchParamFn = () => new BasicSearchModel();
@@ -462,7 +478,8 @@
         }
 
         /// <summary>
-        /// Picking a detail sets the line's TariffDetailId. Only when the detail's AccountItem is
+        /// Picking a detail sets the line's TariffDetailId and the tooltip of its tariff-detail
+        /// cell. Only when the detail's AccountItem is
         /// loaded does the line also take its account and an amount of Reading × Rate, for example
         /// 120 × 0.5 = 60; the detail is then cached for later consumption edits.
         /// </summary>
@@ -474,6 +491,9 @@
                     var adjustLine = row?.DataBoundItem as InvoiceAdjustLineModel;
                     if(adjustLine != null) {
                         adjustLine.TariffDetailId = tariffDetail.Id;
+                        // Kept in step with the id, so the tooltip never shows the rate of the
+                        // detail that was selected before.
+                        row.Cells[colTariffDetail.Name].ToolTipText = tariffDetailLabel(tariffDetail);
 
                         if(tariffDetail.AccountItem != null) {
                            this._tariffDetails.Add(tariffDetail);
